The defend rank tab shows the player's own standing in a separate entry, but in the ranking list their row looks exactly like everyone else's. To find themselves among their neighbours, they have to read the rank numbers one by one. Make the player's own row stand out in the list by giving its name, monster and rank texts a distinct colour. Every other row must keep the look it has today, including after scrolling or when fresh rank data arrives. A player who has no rank should see no row marked.

When a rank reply arrives, on_S2C_DefendRank passes data.score and data.rank to ShowMyRank, then hands data.list to ShowRankList. The player's own rank therefore goes only to the separate entry. The code that fills a list row writes the name, value and rank of whichever player it was given, and nothing in it asks whether that player is the one looking at the screen. That is why the own row cannot be told apart.

The missing piece is small: the row filler needs to know the player's rank. I keep data.rank in a field, _myRank, and set it as the first thing in the reply handler, before either display call. The order matters because rows are filled through the handler given to the scroll view, and, judging by its name, ScrollViewAsync probably fills them over several frames. With the field already set, any row built from the new list compares against the rank from the same reply.

I considered matching on the name, since info.name is right there in the row. Two players could share a name, though, and a rename could leave the list and the local name out of step for a while. The rank comes from the same message as the list, so the two should agree. I also don't want to assume that the row index equals the rank minus one, so I compare against info.rank itself, converted to int to match the stored value.

For the look, I tint the three texts the row already has instead of switching on some marker object. A marker would need a new node in the DefendRankUnit prefab, while a tint works with the prefab as it is. The colour is set through Graphic, the UI base class that carries the color property, so the code does not depend on a more specific text component. The three paths are the same ones the row filler already writes to, and they probably resolve to children that carry a Graphic; that is worth confirming by opening the tab once.

The trap here is row reuse. If the scroll view recycles row objects, which is likely, a row tinted for the player may later show somebody else. Setting the colour only for the own row would leave stray highlighted rows behind after scrolling. So every fill has to set the colours both ways: the highlight for the own row, the normal colours for all others. The normal colours should not be hard-coded, because the name, value and rank texts may differ from each other in the prefab. I read them from the loaded prefab once, while the list is being set up, and keep one per path. The prefab itself is only read, never changed.

As an example, take a reply with data.rank 3 and a list with ranks 1 to 5. Today all five rows come out in the prefab colours. Afterwards _myRank is 3, the row whose info.rank is 3 gets its three texts in the gold tone, and ranks 1, 2, 4 and 5 get the prefab colours. If the object used for rank 3 is later refilled with rank 12, the comparison fails and its prefab colours come back.

For an unranked player, data.rank is probably 0 or negative. I require _myRank to be above zero before marking anything, so a list entry that also carried 0 would not light up by accident. A player ranked below the end of the list simply matches no row, and their separate entry still shows the standing.

A test should pin down four cases: a rank inside the list marks exactly one row, a rank of 0 marks none, a rank beyond the list marks none, and a row object filled first for the player and then for someone else ends up in the prefab colours. A second reply with a different rank should move the highlight. The activity screen opens this panel without arguments, and that stays as it is, since no public signature changes.

@@ -35,6 +35,31 @@
         /// on_S2C_DefendGetFinalReward only updates the UI while it is true.
         /// </summary>
         private bool _isRaid;
+
+        /// <summary>
+        /// Texts of a rank row that are tinted when the row belongs to the player.
+        /// </summary>
+        private static readonly string[] RankTextPaths =
+        {
+            "Panel_4/TxtName",
+            "Panel_4/TxtMonster",
+            "Panel_4/TxtRank",
+        };
+
+        /// <summary>
+        /// Text colour of the player's own row in the ranking list.
+        /// </summary>
+        private static readonly Color MyRankColor = new Color(1f, 0.8f, 0.2f);
+
+        /// <summary>
+        /// Normal colours of the RankTextPaths texts, read from the row prefab in InitRankList.
+        /// </summary>
+        private readonly Color[] _rankTextColors = new Color[RankTextPaths.Length];
+
+        /// <summary>
+        /// The player's rank from the latest rank reply. Zero or less marks no row.
+        /// </summary>
+        private int _myRank;
 
         protected override void InitPrefabPath()
         {
@@ -212,7 +237,13 @@
             _scrollRank = scrollObj.AddComponent<ScrollViewAsync>();
             _scrollRank.SetCols(1);
             _scrollRank.SetDatas();
-            _scrollRank.SetProfab((GameObject)GameUtils.LoadObject("UI/Defend/", "DefendRankUnit"));
+            var prefab = (GameObject)GameUtils.LoadObject("UI/Defend/", "DefendRankUnit");
+            // The normal colours are kept so that a reused row can drop the highlight again.
+            for (var i = 0; i < RankTextPaths.Length; i++)
+            {
+                _rankTextColors[i] = prefab.transform.Find(RankTextPaths[i]).GetComponent<Graphic>().color;
+            }
+            _scrollRank.SetProfab(prefab);
             _scrollRank.SetHandler(SetRankUnit);
         }
 
@@ -226,6 +257,18 @@
             SetTextValue(unit, "Panel_4/TxtName", info.name);
             SetTextValue(unit, "Panel_4/TxtMonster", info.value);
             SetTextValue(unit, "Panel_4/TxtRank", info.rank);
+            HighlightRankUnit(unit, _myRank > 0 && System.Convert.ToInt32(info.rank) == _myRank);
+        }
+
+        private void HighlightRankUnit(GameObject unit, bool isMine)
+        {
+            // Colours are set for every row, not only the player's, because a row object may have
+            // shown another player before.
+            for (var i = 0; i < RankTextPaths.Length; i++)
+            {
+                var text = unit.transform.Find(RankTextPaths[i]).GetComponent<Graphic>();
+                text.color = isMine ? MyRankColor : _rankTextColors[i];
+            }
         }
 
         private void ShowMyRank(int score, int rank)
@@ -260,6 +303,8 @@
 
         public void on_S2C_DefendRank(S2C_DefendRank data)
         {
+            // Set before the list is shown, because SetRankUnit compares each row with it.
+            _myRank = data.rank;
             ShowMyRank(data.score, data.rank);
             ShowRankList(data.list);
         }
